In the gift pack list, the notice saying that a pack needs a higher VIP rank or player level is only worked out when the row is built. If the player reaches the requirement while the list stays open, the row keeps showing the old notice, although the pack can now be bought. Each row's notice should follow the player's current VIP rank and level during the regular row refresh: disappearing once nothing is missing, and switching to the level message when only the level is still short. Wording, and the rule that VIP comes first, stay as they are.

The requirement notice on a tag is decided inside InitTag. It calls CanBuyItemByLimit, and if that returns false it activates m_LimitInfo and writes one of two dictionary strings into m_LimLab: 64005 with BuyVipLimit when nStage is 1, or 64006 with the formatted BuyLevelLimit when nStage is 2. If the check passes, it hides m_LimitInfo. That is correct at the moment the tag is filled, but it is a snapshot of the player's VIP rank and level at that moment.

UpdateTime is the method that walks the existing tags and brings their buy state up to date. It finds the table row from the tag's name and then goes straight to the refresh-limit variables MaxNum, NowNum and RightType. Its summary speaks of greying, masks, reset times and counts, and says nothing about the requirement notice. So the notice has no part in the refresh, and only filling the tag again can correct it. A gift-data event probably does that in some cases, but a plain level-up or a VIP change that arrives separately need not raise one, and I would not want the display to depend on it.

Take a row with BuyVipLimit 3 and no level requirement, filled while the player is at VIP 2. InitTag gets nStage 1 and shows string 64005 with 3. The player then reaches VIP 3 with the list open. Under the present lines UpdateTime leaves m_LimitInfo alone, so the row still asks for VIP 3. With the new lines the next pass over the tags calls CanBuyItemByLimit again, gets true, and hides the notice. The buy button probably runs the same check at click time, which would make the old notice plainly contradict what the button allows.

The second case is a row where both requirements are unmet, say BuyVipLimit 3 and BuyLevelLimit 50. The VIP message wins, so 64005 is shown first. When the VIP rank is reached but the level is still short, nStage becomes 2. Today the label keeps the VIP text; afterwards the next pass writes 64006 with the level string for 50. This is why the refresh has to rewrite the text as well as toggle visibility: hiding the notice when the check passes would cover the first example and miss this one.

I move the whole decision into one private method, UpdateLimitInfo, and call it from both InitTag and UpdateTime. Copying the switch into UpdateTime would also work, but then two places would choose between 64005 and 64006 and could drift apart. I keep the call in InitTag because that method is public and should leave a tag complete on its own, without relying on a later pass. Rebuilding the list whenever the level or VIP rank changes is the other option, but it throws away every tag to correct one label, and probably replays the entrance animation too.

In UpdateTime the call sits directly inside the null check on the table row and ahead of the refresh-limit test. That placement matters: the test splits rows into blocked and buyable, and the notice applies to both, just as InitTag sets it without looking at purchase counts. The cost is one check per tag per pass, plus a string lookup for rows with an unmet requirement, which is modest for a list of this kind.

Nothing about who may buy changes. CanBuyItemByLimit keeps its signature and its result, and the new method only reads it. The main VIP panel relies on the static CanShowItem and on OnDisable, and neither is involved. The summary on UpdateTime does need a further sentence, since it describes what the pass refreshes.

A test should fill a tag with an unmet VIP requirement, raise the rank, run the pass and expect m_LimitInfo to be inactive. A second should start with both requirements unmet, satisfy only the VIP one, and expect the level text. A third should leave the player unchanged and expect the same notice before and after the pass. It is also worth checking that a row blocked by its purchase count still gets its notice updated.

@@ -246,22 +246,7 @@
         GiftPackItem comp = CheckAndAddComp<GiftPackItem>(vObj);
         vObj.name = vRMB.ID.ToString();
 
-        // nStage from CanBuyItemByLimit is 1 for an unmet VIP requirement and 2 for an unmet level
-        // requirement; when both fail, the VIP message wins.
-        int nStage = 0;
-        if (!CanBuyItemByLimit(vRMB, out nStage)) { //购买次数
-            comp.m_LimitInfo.gameObject.SetActive(true);
-            switch (nStage) {
-                case 1:
-                    comp.m_LimLab.text = StrDictionary.GetClientDictionaryString(64005, vRMB.BuyVipLimit);
-                    break;
-                case 2:
-                    comp.m_LimLab.text = StrDictionary.GetClientDictionaryString(64006, Utils.GetLvlString(vRMB.BuyLevelLimit));
-                    break;
-            }
-        } else {
-            comp.m_LimitInfo.gameObject.SetActive(false);
-        }
+        UpdateLimitInfo(comp, vRMB);
         // A red point needs a non-zero total recharge, the stored per-gift flag, and purchases
         // left under the refresh limit; the count outputs of that last check are discarded here.
         bool curState = false;
@@ -512,6 +497,31 @@
             Utils.Pay(mTab_RMB.Name, mTab_RMB.ID, 1, mTab_RMB.Price, mTab_RMB.Name, mPlayData.Money.GetMoney_YuanBao(),
                 Singleton<ObjManager>.Instance.MainPlayer.GUID.ToString(), mPlayData.MainPlayerBaseAttr.Level, mPlayData.MainPlayerBaseAttr.RoleName, mLoginData.AccData.m_nServerId.ToString(),
                 mLoginData.AccData.m_strServerName, mPlayData.VipLvl.ToString(),mTab_RMB.PlatformProductId, mTab_RMB.ShopId,mm.ToString(),false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the requirement the player still misses on a tag, or hides the notice when none is
+    /// missing. InitTag calls it for a new tag and UpdateTime calls it again on every pass, so the
+    /// notice follows VIP and level changes while the list is open.
+    /// </summary>
+    private void UpdateLimitInfo(GiftPackItem comp, Garrevex.Tab_RMB vRMB) {
+        // nStage from CanBuyItemByLimit is 1 for an unmet VIP requirement and 2 for an unmet level
+        // requirement; when both fail, the VIP message wins.
+        int nStage = 0;
+        if (CanBuyItemByLimit(vRMB, out nStage)) {
+            comp.m_LimitInfo.gameObject.SetActive(false);
+            return;
+        }
+
+        comp.m_LimitInfo.gameObject.SetActive(true);
+        switch (nStage) {
+            case 1:
+                comp.m_LimLab.text = StrDictionary.GetClientDictionaryString(64005, vRMB.BuyVipLimit);
+                break;
+            case 2:
+                comp.m_LimLab.text = StrDictionary.GetClientDictionaryString(64006, Utils.GetLvlString(vRMB.BuyLevelLimit));
+                break;
         }
     }
 
@@ -744,7 +754,8 @@
 
     /// <summary>
     /// Refreshes each tag's buy state: blocked rows are greyed, masked and show the time to the
-    /// next reset, while buyable rows show their count against the limit.
+    /// next reset, while buyable rows show their count against the limit. The VIP or level notice is
+    /// refreshed for both kinds of row.
     /// </summary>
     private void UpdateTime() {
         GameObject mGo;
@@ -755,6 +766,9 @@
             if (comp != null) {
                 Tab_RMB mTab_RMB = DataInstance<Tab_RMB>.Instance.GetDataById(int.Parse(comp.gameObject.name));
                 if (mTab_RMB != null) {
+                    // The player's VIP or level may have changed since the tag was built.
+                    UpdateLimitInfo(comp, mTab_RMB);
+
                     int MaxNum = -1;
                     int NowNum = -1;
                     int RightType = -1;
